A till that wants to record a cash movement or close its shift must first ask for its current session, read the id out of the answer, and only then send the real request. Every client repeats that two-step lookup and handles a missing session itself, even though the server already knows which session is current for a register.

Let clients post straight to `/current/movements` and `/current/close` under the cash-session routes, with the same optional `registerName` as `/current`. A register with no current session should get a 404 and nothing recorded. The id-based routes must keep working as they do.

Reading the current session is the only thing a client can do by register name. `GET /current` takes an optional `registerName`, calls `GetCurrentAsync`, and answers 200 with the session or 404 when there is none. Recording a movement and closing go through `/{id:guid}/movements` and `/{id:guid}/close`, which insist on a Guid in the path. So a till that knows only its own name has to make one request to learn the id and a second to do the work, and has to deal with the empty case between the two.

I want the server to do that lookup. Two new POST routes, `/current/movements` and `/current/close`, take `registerName` from the query string and the same body types as their id-based counterparts. A small generic helper calls `GetCurrentAsync`, returns `Results.NotFound()` when nothing comes back, and otherwise passes the session's id to the action it was given. The action is the existing `AddMovementAsync` or `CloseAsync`, so the cash rules stay in one place and I only add another way to reach them.

I considered loosening the `{id:guid}` constraint so that the word "current" could stand in for an id. That would make one handler parse two kinds of value and turn a malformed id from a routing miss into something I must handle by hand. Literal segments avoid this: "current" is not a Guid, so the old and new patterns can never match the same path. I also prefer the shared helper to repeating the lookup in both lambdas, because the 404 rule then cannot drift between them.

Take a register called Kasa-1 that has a current session. Today `POST /current/movements?registerName=Kasa-1` does not fit the movement route, since "current" fails the Guid constraint, and the client must call `GET /current?registerName=Kasa-1` first and build the second path from the id. With the new route the same POST finds the session, adds the movement to it and returns the service's result with 200. For a register Kasa-2 with no current session, `POST /current/close?registerName=Kasa-2` looks the session up, gets null and answers 404 without calling `CloseAsync`. Leaving `registerName` out passes null to the same lookup that `GET /current` uses, so both settle on the same session or on none.

The conventions attached to the id-based routes have to come along. The movement route publishes the "movement" action; the close route publishes "closed" and carries `AllowWhenSalesClosed`, without which a till could be refused its own closing while sales are closed. The new routes sit on the same group, so the group's conventions apply to them too. What I still have to check is how `PublishesCashSessionChanged` behaves here: whether it stays quiet on a 404, and whether it takes the session id from the path, which these routes do not have. I also rely on `AddMovementAsync` returning a value, as `CloseAsync` probably does given its summary about the expected amount and the difference.

Closing by "current" has one property worth stating. If a close succeeds but the reply is lost, a repeat will normally find no current session and get 404. If someone has opened a new session on that register in between, the repeat would address the new one. A client that must be tied to one particular session should therefore keep using the id-based route, and I say so in a comment. The lookup and the action are also separate service calls, so a session closed between them is left to whatever the service does with an id that is already closed.

Tests should pin down that a movement posted to `/current/movements` lands on the session `GET /current` reports for the same register, and that `/current/close` returns the same kind of body as the id-based close. They should cover the 404 for a register without a session, with no movement recorded, and two registers open at once where only the named one changes. A close while sales are closed belongs there too, along with a check that the id-based paths still answer as before.

@@ -30,7 +30,8 @@
         group.MapGet("/current", async (string? registerName, CashService s, CancellationToken ct) =>
         {
             var cs = await s.GetCurrentAsync(registerName, ct);
-            // A register with no current session gets a 404 rather than an empty body.
+            // A register with no current session gets a 404 rather than an empty body. The POST
+            // routes under /current answer the same way.
             return cs is not null ? Results.Ok(cs) : Results.NotFound();
         });
 
@@ -48,14 +49,46 @@
             return Results.Created($"{"/api/v1/cash-sessions"}/{cs.Id}", cs);
         }).PublishesCashSessionChanged("opened");
 
+        // Same as the id-based movement route below, for a till that knows only its register name.
+        group.MapPost("/current/movements", (string? registerName, CashMovementRequest r, CashService s, CancellationToken ct) =>
+                OnCurrentCashSessionAsync(registerName, s, id => s.AddMovementAsync(id, r, ct), ct))
+            .PublishesCashSessionChanged("movement")
+            .WithSummary("Kasanın güncel oturumuna hareket ekler. Güncel oturum yoksa 404 döner.");
+
         group.MapPost("/{id:guid}/movements", (Guid id, CashMovementRequest r, CashService s, CancellationToken ct) => s.AddMovementAsync(id, r, ct)).PublishesCashSessionChanged("movement");
 
         // AllowWhenSalesClosed keeps the close route reachable while sales are closed.
         group.MapPost("/{id:guid}/close", (Guid id, CloseCashSessionRequest r, CashService s, CancellationToken ct) => s.CloseAsync(id, r, ct)).AllowWhenSalesClosed().PublishesCashSessionChanged("closed")
             .WithSummary("Kör kapanış (PIN onaylı). Beklenen tutar ve fark yanıtta döner.");
 
+        // Closes whichever session is current when the request arrives, and stays reachable while
+        // sales are closed like the route above. A client that must close one particular session
+        // uses the id-based route.
+        group.MapPost("/current/close", (string? registerName, CloseCashSessionRequest r, CashService s, CancellationToken ct) =>
+                OnCurrentCashSessionAsync(registerName, s, id => s.CloseAsync(id, r, ct), ct))
+            .AllowWhenSalesClosed()
+            .PublishesCashSessionChanged("closed")
+            .WithSummary("Kasanın güncel oturumu için kör kapanış (PIN onaylı). Güncel oturum yoksa 404 döner.");
+
         // These routes are mapped on app rather than on group, so they don't pick up this group's
         // filter from here.
         app.MapCashOpsEndpoints();
     }
+
+    // Runs an action on the register's current session, found by the same lookup as GET /current.
+    // With no current session the answer is a 404 and the action is never called.
+    private static async Task<IResult> OnCurrentCashSessionAsync<T>(
+        string? registerName,
+        CashService s,
+        Func<Guid, Task<T>> action,
+        CancellationToken ct)
+    {
+        var cs = await s.GetCurrentAsync(registerName, ct);
+        if (cs is null)
+        {
+            return Results.NotFound();
+        }
+
+        return Results.Ok(await action(cs.Id));
+    }
 }
